The COM port watcher cannot be stopped and started again. StopWatching disposes the object for good, so watchers created by a later StartWatching are never released: Dispose does nothing, and they keep polling and firing callbacks. Calling StartWatching twice leaves the first pair of watchers running unreferenced, so every port change is reported twice. If starting the insertion watcher fails, the removal watcher stays running even though the start was reported as failed. Start, stop and restart should always leave at most one running set of watchers, and a failed start should leave none.

The class owns up to two ManagementEventWatcher instances. StartWatching builds a removal watcher on __InstanceDeletionEvent and, when an insertion callback exists, an insertion watcher on __InstanceCreationEvent. Each one is assigned to a field, given its handler and started. All teardown lives in Dispose(bool): inside the disposing branch it stops each watcher, detaches its handler, disposes it and nulls the field, and after that it sets disposedValue to true. StopWatching is just a call to Dispose().

That last detail is the root of the problem. Stopping is treated as the end of the object's life, yet nothing prevents StartWatching from being called again. StartWatching never looks at disposedValue. Take the sequence StartWatching, StopWatching, StartWatching, Dispose. After the first stop, disposedValue is true and both fields are null. The second start fills the fields with fresh watchers and starts them. The final Dispose then skips its whole body because disposedValue is already set. Those watchers keep polling WMI once a second and keep calling onDeviceRemoved and onDeviceInserted after the owner believes everything is shut down. Nothing can reach them to stop them.

A second hole exists even without stopping. StartWatching assigns straight into removalWatcher and insertionWatcher without checking what is already there. A second call overwrites the references. The first pair is still started and still has DeviceRemoved and DeviceInserted attached. When COM3 disappears, both removal watchers fire. The console shows "[Removed] COM device: COM3" twice and onDeviceRemoved runs twice. A later Dispose stops only the second pair.

The third hole is the one the catch block's own comment admits. If anything fails after removalWatcher.Start(), for example while building or starting the insertion watcher, the exception is logged and swallowed. The removal watcher keeps running. The caller gets no signal and has no reason to call StopWatching, so it ends up with a half-working watcher it thinks failed.

All three have the same cause: releasing the watchers is tied to disposal instead of being its own operation. So I am pulling the release logic out of Dispose(bool) into a private ReleaseWatchers method. It stops, unhooks, disposes and nulls whatever watchers are currently held, and it does nothing to disposedValue. Then StopWatching calls ReleaseWatchers instead of Dispose, and the object stays usable for another StartWatching. Dispose(bool) calls the same method inside its disposing branch and still sets disposedValue afterwards, so Dispose keeps its run-once behaviour. The program's own use is StartWatching once and Dispose at the end, and that sequence behaves exactly as before.

StartWatching calls ReleaseWatchers before it creates anything. On a first call both fields are null and the call does nothing. On a repeated call the old pair is stopped and released before the new pair starts, so there is never more than one set of subscriptions. I considered making a second StartWatching a silent no-op while watchers exist. Releasing and recreating seems better, though: the method then always ends in the state it describes, and a restart also picks up a fresh WMI subscription if the earlier one had stopped delivering events. The cost is a gap of at most one polling interval, which the WITHIN 1 query already allows.

In the catch block, the watchers are released after the existing error message is logged. Whatever started before the failure is torn down, so a failed start leaves no watcher running. That matches the "caller cannot tell" situation the comment describes: if the caller is not told, the safest state is none. I am rewriting that comment, because the sentence saying the removal watcher is left running would no longer be true.

The cleanup itself must be robust, because it now runs from error paths too. In the old Dispose, an exception from removalWatcher.Stop() would skip the unhook, the Dispose call, the nulling and the whole insertion branch. ReleaseWatchers therefore copies both fields into locals and clears the fields first. A watcher whose Stop throws is then never handed back to a later call. The two releases go in try/finally so the insertion watcher is released even if the removal one throws. A small static ReleaseWatcher helper takes a watcher and its EventArrivedEventHandler. It returns at once for null. Otherwise it calls Stop in a try and detaches the handler and disposes the watcher in the finally. EventArrivedEventHandler comes from System.Management, which the file already imports. Passing the method group DeviceRemoved creates a delegate bound to this instance with the same method, so the -= really removes the subscription that += added.

Since ReleaseWatchers can still rethrow after doing its cleanup, the call inside StartWatching's catch is wrapped in its own try/catch that logs "An error occurred while releasing watchers: " plus the message. StartWatching has never let an exception escape, and it should not start now. The ReleaseWatchers call at the top of StartWatching sits inside the existing try. If it throws, the outer catch logs it and calls ReleaseWatchers again, which by then finds both fields null and does nothing.

One boundary I am deliberately not moving is use after Dispose. StartWatching after Dispose still creates watchers that a later Dispose will not release. Turning that into an exception is a different decision from fixing the stop and restart lifecycle, and the program only disposes at shutdown. The same goes for the event handlers: any callback already in flight when Stop runs behaves as it does today.

Two comments also need updating. The summary on the watcher fields says they are reset by Dispose only. It will say StopWatching, Dispose or a failed start. The file header says StopWatching or Dispose stops and releases the watchers. That stays true, but it should add that StopWatching leaves the object ready to start again while Dispose ends its use. The explanatory comment that used to sit inside Dispose(bool) moves, reworded, into ReleaseWatcher, where that order of stop, unhook and dispose now lives.

Applying the first sequence to the new code: StartWatching creates two watchers, and StopWatching releases them with disposedValue still false. The second StartWatching creates a new pair. Dispose finds disposedValue false, releases that pair and then sets the flag. No watcher survives, and no callback fires after Dispose. For the double-start case, removing COM3 after two StartWatching calls now prints "[Removed] COM device: COM3" once and calls onDeviceRemoved once. If the insertion watcher's Start throws, the log shows "An error occurred while starting watchers: " with the message, and both fields end up null.

Tests should drive these sequences with the two callbacks counting invocations: start, stop, start, dispose; double start; stop followed by start. They should check that each port change is delivered exactly once while watching and never after stop or dispose. A constructor call with a null insertion callback should still leave insertionWatcher null through restarts. Dispose called twice, or StopWatching followed by Dispose, must remain harmless. A forced failure during the insertion setup should leave nothing delivering removals afterwards.

@@ -4,8 +4,8 @@
  * string is passed to caller-supplied callbacks. The constructor stores the callbacks, and
  * StartWatching creates and starts the watchers. The private handlers pull DeviceID out of each
  * event's TargetInstance and invoke the matching callback. StopWatching or Dispose stops, unhooks
- * and releases the watchers; the insertion watcher is created only when an insertion callback was
- * given.
+ * and releases the watchers; StopWatching leaves the object ready for another StartWatching, while
+ * Dispose ends its use. The insertion watcher is created only when an insertion callback was given.
  */
 using System;
 using System.Management;
@@ -15,8 +15,8 @@
     public class COMPortWatcher : IDisposable
     {
         /// <summary>
-        /// Set by StartWatching and reset to null by Dispose; the insertion watcher stays null when
-        /// no insertion callback was supplied.
+        /// Set by StartWatching and reset to null by StopWatching, Dispose or a failed start; the
+        /// insertion watcher stays null when no insertion callback was supplied.
         /// </summary>
         private ManagementEventWatcher removalWatcher;
         private ManagementEventWatcher insertionWatcher;
@@ -40,6 +40,10 @@
         {
             try
             {
+                // Watchers left by an earlier call are released first, so a second call replaces
+                // them instead of leaving them running alongside the new ones.
+                ReleaseWatchers();
+
                 // The one-second TimeSpan is the WQL WITHIN polling interval, so a removal may be
                 // reported up to about a second after it happens.
                 var removalQuery = new WqlEventQuery("__InstanceDeletionEvent", new TimeSpan(0, 0, 1), "TargetInstance ISA 'Win32_SerialPort'");
@@ -59,15 +63,64 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the caller cannot tell whether watching started; a
-                // failure after the removal watcher started leaves that watcher running.
+                // Failures are only logged, so the caller cannot tell whether watching started;
+                // whatever was already started is released so that no watcher runs half set up.
                 Console.WriteLine("An error occurred while starting watchers: " + ex.Message);
+                try
+                {
+                    ReleaseWatchers();
+                }
+                catch (Exception cleanupEx)
+                {
+                    Console.WriteLine("An error occurred while releasing watchers: " + cleanupEx.Message);
+                }
             }
         }
 
         public void StopWatching()
         {
-            Dispose();
+            // Only the watchers are released; the object is not disposed, so StartWatching can
+            // be called again and Dispose still releases whatever that later call creates.
+            ReleaseWatchers();
+        }
+
+        private void ReleaseWatchers()
+        {
+            // Both fields are cleared before anything is stopped, so a watcher whose Stop throws is
+            // never handed to a later call, and the insertion watcher is released even then.
+            var removal = removalWatcher;
+            var insertion = insertionWatcher;
+            removalWatcher = null;
+            insertionWatcher = null;
+
+            try
+            {
+                ReleaseWatcher(removal, DeviceRemoved);
+            }
+            finally
+            {
+                ReleaseWatcher(insertion, DeviceInserted);
+            }
+        }
+
+        private static void ReleaseWatcher(ManagementEventWatcher watcher, EventArrivedEventHandler handler)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+
+            // Each watcher is stopped before its handler is detached and it is disposed; the
+            // handler is detached and the watcher disposed even when Stop throws.
+            try
+            {
+                watcher.Stop();
+            }
+            finally
+            {
+                watcher.EventArrived -= handler;
+                watcher.Dispose();
+            }
         }
 
         private void DeviceRemoved(object sender, EventArrivedEventArgs e)
@@ -112,23 +165,7 @@
             {
                 if (disposing)
                 {
-                    // Each watcher is stopped before its handler is detached and it is disposed,
-                    // then nulled so it is not touched again.
-                    if (removalWatcher != null)
-                    {
-                        removalWatcher.Stop();
-                        removalWatcher.EventArrived -= DeviceRemoved;
-                        removalWatcher.Dispose();
-                        removalWatcher = null;
-                    }
-
-                    if (insertionWatcher != null)
-                    {
-                        insertionWatcher.Stop();
-                        insertionWatcher.EventArrived -= DeviceInserted;
-                        insertionWatcher.Dispose();
-                        insertionWatcher = null;
-                    }
+                    ReleaseWatchers();
                 }
 
                 disposedValue = true;
